The sentry's distance bands do not meet. Every comparison is strict, so with the default threshold a target whose projected distance is exactly 75 or exactly 100 falls into no band. For that frame the pitch is not updated, the sentry neither turns nor moves, no band is marked as seen, and the line keeps whatever endpoints it had. Every projected distance above the threshold should land in exactly one band, and each boundary value should belong to the band above it. Behaviour inside the bands, and the firing rule at or below the threshold, should stay as they are.

In OnTriggerStay the sentry projects the offset to the other collider onto transform.forward and gets a float, dot. Four independent if statements then decide what happens. The first band is dot > viewThreshold && dot < viewThreshold+25. The far band is dot > viewThreshold+50. The middle band is dot > viewThreshold+25 && dot < viewThreshold+50. The last statement fires when dot <= viewThreshold and all three seen flags are set. A comment between the first two blocks admits the flaw: the comparisons are strict, so a dot of exactly 75 or 100 matches no band that frame.

The cause is simple. Both sides of each band boundary use a strict comparison. The first band stops before viewThreshold+25, and the middle band only starts after it. The middle band stops before viewThreshold+50, and the far band only starts after it. The two boundary values belong to nobody. The lower edge of the first band is fine, because the fire check uses dot <= viewThreshold, so the threshold value itself already has an owner.

Take a sentry at the origin facing +z, a target at z = 75 and the default threshold of 50. The dot is exactly 75.0f. The first band needs dot < 75, the far band needs dot > 100, the middle band needs dot > 75, and firing needs dot <= 50, so nothing runs. The pitch keeps its last value. The sentry does not turn or move. goruldu3 is not set. The line's far end stays at wherever the target was the last time a band drew it. At z = 100 the same thing happens between the middle and far bands. A target at z = 80 lands in the middle band and behaves correctly.

I want half-open ranges that tile everything above the threshold. The first band stays open at both ends, (t, t+25), because its lower edge belongs to the fire check. The middle band becomes [t+25, t+50) and the far band becomes [t+50, ∞). With the example above, z = 75 now gives pitch 1, Uyar() starts the alert, the sentry turns at rate 2 and moves toward the target, and goruldu3 is set. z = 100 gives pitch 0.5, the alert, the same chase and goruldu2. At z = 80, and at any other value strictly inside a band, nothing changes.

I could have made the upper bounds inclusive instead, with <= viewThreshold+25 in the first band. That would give the boundary to the band below. I prefer the lower-inclusive form. It matches how the fire check already claims its own edge, and it reads as "at or beyond this distance". Either choice closes the gap. The thing to avoid is making both sides inclusive, because then a boundary value would run two bands in one frame.

That second risk is why I also chain the blocks with else if. The old conditions never overlapped, so chaining does not change any case the old code handled. Once the bounds are touched, though, chaining guarantees that one frame never runs two bands, even if a later change to the offsets slips. The fire check becomes the last else if. Its condition, dot <= viewThreshold, is the exact complement of the first band's lower bound, so its reachability does not change. I keep the explicit condition rather than a bare else, so the firing rule still reads the way it does today. A NaN dot still matches nothing, as before.

The three band bodies are copies of one another. Each has the same Linecast, the same LookRotation and Slerp, the same MoveTowards at 3.5f, the same line drawing and the same collapsed line in the else branch. The only difference is the Slerp rate: 3.5f in the near band and 2f in the other two. While I am touching the band conditions, I move that shared body into one private method, Chase(Collider other, float turnSpeed). Each band then only decides its pitch, whether to call Uyar(), its turn rate and which flag it sets. This serves the same goal. The bug came from three blocks maintained side by side, and one body means the bands differ only where they are meant to.

Chase keeps the existing comment about Linecast: it is true when a collider on layerMask lies between the two points, and only a clear path chases and draws. The helper leaves the calls, their order and their arguments unchanged. It rotates first, then moves, then sets the line start to the new transform.position and the end to other.transform.position. When the view is blocked it collapses both ends onto the object. MoveTowards still uses 3.5f for every band. Only the Slerp rate is passed in.

Within each band I keep the original order of side effects, even where it does not matter. The far band sets the pitch and then calls Uyar(). The middle band calls Uyar() and then sets the pitch. Uyar only touches the clip, loop and Play and never the pitch, so either order gives the same result, but there is no reason to reshuffle. The near band still does not call Uyar(), as today.

The comments need mending. The one that says exact boundary values match no band becomes false, so I replace it with one that explains the chain and says a value of exactly 75 or 100, with the default threshold, goes to the band above. The summary on viewThreshold lists the bands as 50–75, 75–100 and above 100, which hides where the edges fall. I rewrite it to spell out above 50 and below 75, 75 up to but not including 100, and 100 and above. The header already says the distance "selects one of three bands", and that only becomes true now. I tighten it to say exactly one of three adjoining bands.

Several things stay as they are. OnTriggerExit, Start, Roketat and Uyar are not touched. The static roketat flag and the never-cleared seen flags keep their current semantics, so the existing tests still apply. Roketat() is still public and callable directly. The fire path still needs all three flags and dot <= viewThreshold.

One edge case deserves a thought: viewThreshold is public, and a designer may set it to a non-round value. The offsets are still computed from viewThreshold each frame, so the boundaries move with it, and the half-open ranges still tile everything above it. A negative threshold works the same way.

A test should pin both boundaries. With the sentry at the origin facing +z and a target collider held at z = 75, one OnTriggerStay should leave audio.pitch at 1 and the line's second point at the target. At z = 100 the pitch should be 0.5. A control at z = 80 should still give pitch 1, and at z = 60 pitch 1.5. A further case can walk a target through 100, 75 and 60 and then to 50. That checks that the exact boundary frames count toward the seen flags and that the fire at z = 50 goes through Roketat, setting EnemyVision.roketat.

@@ -1,7 +1,8 @@
 /*
  * Turns a trigger volume into a sentry that tracks whatever collider stays inside it, using
  * Unity's trigger callbacks, audio source and LineRenderer. Each frame, the other object's
- * distance along the facing direction selects one of three bands. Each band sets the audio pitch
+ * distance along the facing direction selects exactly one of three adjoining bands, each of which
+ * includes its lower boundary (except the first). Each band sets the audio pitch
  * and, when nothing blocks the view, turns and moves toward the target and draws a line to it.
  * Once all three bands have been seen and the target drops back to the threshold or below, one
  * rocket is fired.
@@ -28,8 +29,9 @@
 	bool goruldu3;
 
 	/// <summary>
-	/// With the default of 50, the bands are 50–75 (pitch 1.5), 75–100 (pitch 1) and above 100
-	/// (pitch 0.5).
+	/// With the default of 50, the bands are above 50 and below 75 (pitch 1.5), 75 up to but not
+	/// including 100 (pitch 1), and 100 and above (pitch 0.5). A distance of 50 or less is the
+	/// firing range.
 	/// </summary>
 	public float viewThreshold=50;
 
@@ -56,64 +58,27 @@
 		if(dot >viewThreshold && dot<viewThreshold+25){
 		gameObject.audio.pitch=1.5f;
 			
-			// Linecast is true when a collider on layerMask lies between the two points; only a
-			// clear path chases the target and shows the line.
-			if(!Physics.Linecast(transform.position, other.transform.position,layerMask)) {
-				Quaternion targetRotation = Quaternion.LookRotation(other.transform.position - transform.position);
-				transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, 3.5f * Time.deltaTime);
-				transform.position=Vector3.MoveTowards(transform.position,other.transform.position,3.5f*Time.deltaTime);
-			
-				lineRenderer.SetPosition(0, transform.position);
-				lineRenderer.SetPosition(1, other.transform.position);	
-			}
-			else{
-				lineRenderer.SetPosition(0, transform.position);
-				lineRenderer.SetPosition(1, transform.position);	
-			
-			}
+			Chase(other, 3.5f);
 			goruldu=true;	
 		}
-		// The comparisons are strict, so a dot of exactly 75 or 100 matches no band that frame.
-		if(dot >viewThreshold+50){
+		// The bands are chained and each one starts where the previous one ends, so every dot
+		// above viewThreshold picks exactly one band; with the default threshold a dot of exactly
+		// 75 or 100 falls in the band above it.
+		else if(dot >=viewThreshold+50){
 			gameObject.audio.pitch=0.5f;
-		Uyar();			
-			if(!Physics.Linecast(transform.position, other.transform.position,layerMask)) {
-				Quaternion targetRotation = Quaternion.LookRotation(other.transform.position - transform.position);
-				transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, 2f * Time.deltaTime);
-				transform.position=Vector3.MoveTowards(transform.position,other.transform.position,3.5f*Time.deltaTime);
-				lineRenderer.SetPosition(0, transform.position);
-				lineRenderer.SetPosition(1, other.transform.position);
-			}
-			else{
-				lineRenderer.SetPosition(0, transform.position);
-				lineRenderer.SetPosition(1, transform.position);	
-			}
+			Uyar();
+			Chase(other, 2f);
 			goruldu2=true;	
 		}
-		
-		if(dot >viewThreshold+25 && dot<viewThreshold+50)
+		else if(dot >=viewThreshold+25 && dot<viewThreshold+50)
 		{
 			Uyar();
 			gameObject.audio.pitch=1f;
-			if(!Physics.Linecast(transform.position, other.transform.position,layerMask)) {
-				Quaternion targetRotation = Quaternion.LookRotation(other.transform.position - transform.position);
-				transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, 2f * Time.deltaTime);
-				transform.position=Vector3.MoveTowards(transform.position,other.transform.position,3.5f*Time.deltaTime);
-				lineRenderer.SetPosition(0, transform.position);
-				lineRenderer.SetPosition(1, other.transform.position);	
-			}
-			else{
-				lineRenderer.SetPosition(0, transform.position);
-				lineRenderer.SetPosition(1, transform.position);	
-			}
-			
-			
-			
+			Chase(other, 2f);
 			goruldu3=true;	
 		}
-		
 		// Fires only after every band has been entered at least once.
-		if(dot <= viewThreshold && goruldu && goruldu2 && goruldu3)
+		else if(dot <= viewThreshold && goruldu && goruldu2 && goruldu3)
 		{
 			Roketat();
 			lineRenderer.SetPosition(0, transform.position);
@@ -128,6 +93,26 @@
 		
 	}
 
+	
+	/// <summary>
+	/// Shared by every band: turns and moves toward the target and draws the line to it when the
+	/// view is clear, otherwise collapses the line onto the object.
+	/// </summary>
+	void Chase(Collider other, float turnSpeed){
+		// Linecast is true when a collider on layerMask lies between the two points; only a
+		// clear path chases the target and shows the line.
+		if(!Physics.Linecast(transform.position, other.transform.position,layerMask)) {
+			Quaternion targetRotation = Quaternion.LookRotation(other.transform.position - transform.position);
+			transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, turnSpeed * Time.deltaTime);
+			transform.position=Vector3.MoveTowards(transform.position,other.transform.position,3.5f*Time.deltaTime);
+			lineRenderer.SetPosition(0, transform.position);
+			lineRenderer.SetPosition(1, other.transform.position);
+		}
+		else{
+			lineRenderer.SetPosition(0, transform.position);
+			lineRenderer.SetPosition(1, transform.position);
+		}
+	}
 	
 	// Update is called once per frame
 	void Update () {
